A traffic port exposes its frame and error counts only as live properties. Anyone who wants to know what one burst added must copy each count by hand and subtract, or reset the counters and lose the running totals. Make it possible to keep all the frame and error counts of a port as they stand at one moment, and to get what was added between two such moments. If a count has gone backwards, because of a reset in between, the comparison must fail clearly and not return a huge number. Existing port implementations must keep compiling unchanged.

The port contract offers ten counter properties, all ulong and all get-only. Five of them are rates: RxByteRate, RxByteRateWithOverhead, RxFrameRate, TxByteRate and TxFrameRate. The other five are counts by their names: RxCrcErrors, RxFragmentedOrUndersized, RxFrames, RxOversizeErrors and TxFrames. Each is read separately, and each shows whatever the port holds at the time of the read.

That is enough to look at a port, but awkward for the question a traffic test usually asks: what did this one step add? To answer it today, a caller copies up to five values into local variables, runs the step, refreshes the counters, reads the five again and subtracts pair by pair. It is easy to forget one of the error counts, and a forgotten CRC count is exactly the sort of omission that lets a bad run look clean.

The other route is to call ResetCounters before each step. That makes the reading simple, but it throws away the total for the whole run, and it disturbs any other code that is watching the same port. A reset is a change to the port; measuring should not need one. So what I want is a plain value that holds the five counts together and can be compared with a later one.

The first design question is where it lives. The obvious spot is a new method on ITrafficPort, but every class that implements the interface would then have to supply it. EthSwitchTrafficPort in the Ethernet switch project is one such class, and it would stop compiling. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Neither cost is justified when everything the feature needs is already public on the port.

I therefore put the feature in a small sealed class, TrafficCounterSnapshot, next to the interface, with a constructor that takes an ITrafficPort. It reads the five count properties and nothing else, so it works with any implementation, including ones that only forward to another port. The members of ITrafficPort keep their names and signatures, and only their comments grow where the new type matters to them.

I leave the rates out on purpose. A rate describes a moment, and subtracting one rate from another gives a change in speed, not an amount of traffic. If the class carried rates, the result of a comparison would have to show something for them, and either zero or a difference would mislead. Callers who want a rate can still read it straight from the port.

The next question is whether taking a copy should refresh the port first. The interface has several UpdateCounters forms, among them one with a delay and one with an isStopPacketGroup switch, so there is no single refresh that is right for every caller. Choosing one silently could add a wait or, probably, affect packet groups. The constructor therefore reads the counts as they stand, just as the properties do, and the comments on both the constructor and UpdateCounters tell the caller to update first when fresh values are needed.

The comparison is a method called Since on the later copy, taking the earlier one. Its result is the same type, so a caller reads RxFrames or RxCrcErrors from it just as from the port. Suppose the first copy holds TxFrames 1000 and RxFrames 400, and after a burst the second holds TxFrames 1500 and RxFrames 900. Calling Since on the second with the first gives 500 for both, and zero for each error count that did not move. Today the same answer takes a separate saved variable and a separate subtraction for each count.

The edge that matters most is a reset between the two copies. With unsigned arithmetic, an earlier TxFrames of 1000 and a later one of 200 do not give minus 800; in the default unchecked context the subtraction wraps to 18446744073709550816. A hand-written subtraction produces exactly that today, and a test asserting "at least 500 frames" would happily pass on it. Each count therefore goes through one helper that checks whether the later value is below the earlier one and throws an ArgumentException naming the count. Equal values are fine and give zero.

I considered returning the later value when a count has gone down, on the theory that it must hold everything since the reset. But that hides whatever was counted between the first copy and the reset, so the figure would look precise while being too low. Failing is more honest, and the message tells the caller that the count went down and that the counters were probably reset or the copies passed in the wrong order. Swapping the two copies by accident lands in the same check as soon as any count has moved.

The check has a limit, and it should be stated. If the port is reset and then counts past the earlier value, say from 1000 to zero and up to 1200, the comparison sees 1200 against 1000 and returns 200. Nothing in the five values can reveal that. The comment on ResetCounters therefore says that copies from before a reset must not be compared with copies from after it, so the rule sits where somebody about to reset will read it.

Two more limits belong to the caller. The copies must come from the same port; I do not store the Address to enforce that, because I cannot be sure how equality behaves for the address types. And the constructor reads five properties one after another, so if another thread updates the port in the middle, the values may come from two different updates. Whether any implementation updates in the background still has to be checked; for the usual pattern of update, then copy, on one thread it does not arise.

A null port or a null earlier copy gets an ArgumentNullException, since these are new public entry points and a plain parameter name is more helpful than a failure inside a property read. That and the ArgumentException are the reason the file needs the System namespace. I use string literals for the parameter names and private setters for the properties, so the class does not demand a recent compiler.

A test can use a simple fake port with settable backing values. It should pin down that a copy keeps its values after the port moves on, that taking one calls neither UpdateCounters nor ResetCounters, that each of the five counts is subtracted from its own partner by using five different differences, that equal copies give all zeros, and that lowering any single count by one makes Since throw with that count's name in the message. The case with five distinct values matters most, because the private constructor takes five ulong arguments in a row and a swapped pair would still compile.

@@ -3,7 +3,10 @@
  * negotiation, flow control, triggers, clock and port mode, and sending traffic either as frame
  * bursts or as named test streams. SendMode is the only settable property; every counter is
  * read-only and is driven through the ResetCounters and UpdateCounters overloads.
+ * TrafficCounterSnapshot keeps a copy of the frame and error counts of a port, so that the traffic
+ * between two moments can be measured without resetting the port.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -15,6 +18,10 @@
 
         ulong RxByteRate { get; }
         ulong RxByteRateWithOverhead { get; }
+        /// <summary>
+        /// A count, not a rate. TrafficCounterSnapshot copies it together with the other counts:
+        /// RxFragmentedOrUndersized, RxFrames, RxOversizeErrors and TxFrames.
+        /// </summary>
         ulong RxCrcErrors{ get; }
         ulong RxFragmentedOrUndersized { get; }
         ulong RxFrameRate { get; }
@@ -22,6 +29,9 @@
         ulong RxOversizeErrors { get; }
         ulong TxByteRate { get; }
         ulong TxFrameRate { get; }
+        /// <summary>
+        /// To learn how many frames one step sent, compare two TrafficCounterSnapshot copies.
+        /// </summary>
         ulong TxFrames { get; }
 
         ITrafficPortAddress Address { get; }
@@ -69,10 +79,18 @@
 
         void NotifyLinkSpeedChanged();
 
+        /// <summary>
+        /// A TrafficCounterSnapshot taken before a reset must not be compared with one taken after
+        /// it. This holds for both overloads.
+        /// </summary>
         void ResetCounters();
 
         void ResetCounters(int delay);
 
+        /// <summary>
+        /// Taking a TrafficCounterSnapshot does not update the port, so call this or another
+        /// overload first when the copy must hold fresh values.
+        /// </summary>
         void UpdateCounters();
 
         void UpdateCounters(int delay);
@@ -173,4 +191,78 @@
 
         ITrafficPort GetTrafficEndPoint();
     }
+
+    /// <summary>
+    /// The frame and error counts of one port at one moment, or the difference between two such
+    /// moments. Rates are left out, since subtracting them does not give an amount of traffic.
+    /// </summary>
+    public sealed class TrafficCounterSnapshot
+    {
+        public ulong RxCrcErrors { get; private set; }
+        public ulong RxFragmentedOrUndersized { get; private set; }
+        public ulong RxFrames { get; private set; }
+        public ulong RxOversizeErrors { get; private set; }
+        public ulong TxFrames { get; private set; }
+
+        /// <summary>
+        /// Copies the counts as the port holds them now, without updating the port first.
+        /// </summary>
+        public TrafficCounterSnapshot(ITrafficPort port)
+        {
+            if (port == null)
+            {
+                throw new ArgumentNullException("port");
+            }
+
+            RxCrcErrors = port.RxCrcErrors;
+            RxFragmentedOrUndersized = port.RxFragmentedOrUndersized;
+            RxFrames = port.RxFrames;
+            RxOversizeErrors = port.RxOversizeErrors;
+            TxFrames = port.TxFrames;
+        }
+
+        private TrafficCounterSnapshot(ulong rxCrcErrors, ulong rxFragmentedOrUndersized, ulong rxFrames,
+            ulong rxOversizeErrors, ulong txFrames)
+        {
+            RxCrcErrors = rxCrcErrors;
+            RxFragmentedOrUndersized = rxFragmentedOrUndersized;
+            RxFrames = rxFrames;
+            RxOversizeErrors = rxOversizeErrors;
+            TxFrames = txFrames;
+        }
+
+        /// <summary>
+        /// Gives what each count gained since the earlier snapshot, which must come from the same
+        /// port. Throws an ArgumentException if any count went down in between. A reset goes
+        /// unnoticed if every count has reached its earlier value again.
+        /// </summary>
+        public TrafficCounterSnapshot Since(TrafficCounterSnapshot earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return new TrafficCounterSnapshot(
+                Gain("RxCrcErrors", earlier.RxCrcErrors, RxCrcErrors),
+                Gain("RxFragmentedOrUndersized", earlier.RxFragmentedOrUndersized, RxFragmentedOrUndersized),
+                Gain("RxFrames", earlier.RxFrames, RxFrames),
+                Gain("RxOversizeErrors", earlier.RxOversizeErrors, RxOversizeErrors),
+                Gain("TxFrames", earlier.TxFrames, TxFrames));
+        }
+
+        private static ulong Gain(string counterName, ulong before, ulong after)
+        {
+            // The counts are unsigned, so a plain subtraction would wrap to a huge value here.
+            if (after < before)
+            {
+                throw new ArgumentException(
+                    counterName + " went down from " + before + " to " + after +
+                    "; the counters were probably reset or the snapshots are in the wrong order.",
+                    "earlier");
+            }
+
+            return after - before;
+        }
+    }
 }
